The GPS view of the sensor test scene copes badly with location services that are not in a normal running state. Whenever the service is not yet running it asks to start it again on every frame, even while it is still initializing or after it has failed. It never checks whether the user has location services turned off. It also shows last-fix values that are just zeros while no fix exists. What is wanted is for the GPS mode to report these states honestly and try to start the service only once per request. A start that never gets a fix should give up after a while, and the user should be able to retry by pressing the GPS button again.

Today GPSEvent begins with a single condition: if Input.location.status is anything other than Running, it calls Input.location.Start(1f, 1f). Update calls this method every frame while the GPS mode is selected. So the start request goes out on every frame in each of the three states that are not Running. In Initializing, the service is already doing what was asked, and a fresh request every frame is at best redundant and probably resets the attempt. In Failed, the request is retried dozens of times a second with no chance of a different result. In Stopped it is reasonable once.

The method also never looks at Input.location.isEnabledByUser. When the user has switched location services off, every one of those start calls fails, and the screen says nothing about why. After that, the trackers for altitude, latitude, longitude, timestamp and both accuracies are filled from Input.location.lastData no matter what the status is. Take a device with location switched off. The status line reads Failed, and the service is started again each frame. Latitude and longitude read 0 and 0. That looks like a real position in the Gulf of Guinea rather than "no data".

There is a third gap. A device indoors can sit in Initializing for a long time without ever getting a fix, and nothing ever gives up. OnApplicationQuit only stops the service when the status is Running. A service that is still initializing at quit is therefore left alone.

I want the start decision to depend on the actual state and on whether we have already asked. I will add a private flag, gpsStartRequested, that is set when Start is issued. Start is then only called when the user has enabled location services, the status is Stopped or Failed, and the flag is clear. Initializing and Running are left alone. That gives exactly one start per request. Failed is included on purpose: a failure should not be retried automatically every frame, but it must be retryable when the user asks.

Retry belongs to the GPS button in OnGUI. Pressing it already selects the GPS mode. It will now also clear gpsStartRequested and the timeout flag, so the next frame issues a fresh start if the service is stopped or failed. If the service is Initializing or Running at that moment, clearing the flag has no effect, because those states never trigger a start. So a second press while things are fine does nothing harmful.

For the endless-initializing case I record Time.realtimeSinceStartup when the start is issued. If the status is still Initializing after a fixed timeout, I call Input.location.Stop() and set gpsStartTimedOut. I use a private constant of 20 seconds. realtimeSinceStartup is the right clock rather than Time.time, because it is not affected by the time scale. Once stopped, the status becomes Stopped and the request flag is still set, so nothing restarts until the button is pressed again. That is exactly the "give up until asked" behaviour I want.

I considered the simpler fix of just adding Initializing to the condition, starting only when the status is Stopped or Failed. It would stop the per-frame restarts while initializing, but Failed would still be hammered every frame. A permanently disabled service would still be retried forever. It would also offer no way out of an endless initialization. The flag is what separates "the user asked" from "the frame loop ran again", so I keep it.

For display, the status and its legend stay on trackers 0 and 1. I add "GPS enabled by user" on tracker 2 and "GPS start timed out" on tracker 3. Both are bool properties, the same kind of value the compass view already passes for Input.compass.enabled. The six lastData trackers move to 4 through 9 and are only updated while the status is Running. The separator moves to 10, which still fits the 16 slots filled in Start. Other modes already reuse the same low indices for different labels, so moving these indices follows the existing pattern rather than breaking one.

Inside GPSEvent I read isEnabledByUser and status once into locals and update status after calling Start or Stop. That way the trackers and the Running check in the same frame reflect what we just did, not what was true before. On most platforms Start switches the status to Initializing at once. On platforms where the change lags, the flag still prevents a second call.

OnApplicationQuit will now also stop the service when the status is Initializing. A pending request should not outlive the app any more than a running one.

Under the new lines, take location switched off: isEnabledByUser is false, so Start is never called. The status tracker shows Stopped, "GPS enabled by user" shows false, and the data trackers are left untouched, with no zeros passed off as a position. Take a phone indoors: the first frame calls Start, later frames see Initializing and do nothing. After 20 seconds without a fix, Stop is called and "GPS start timed out" shows true. Pressing GPS clears both flags, and the next frame starts the service once more. Once a fix arrives, the status is Running and the six data trackers update every frame, as they do today.

Some edge cases remain. If the app opens the GPS mode while some other code has already put the service into Initializing, gpsStartTime is still 0, and the timeout would fire almost immediately. Nothing else in the scene starts location services, so I accept that. The timeout flag is only read inside the editor-only tracker block, which may produce an unused-field warning in player builds but changes no behaviour. Switching away from the GPS mode still does not stop the service, same as today; that is a separate decision. A test should pin down three things: repeated frames in the Failed or Initializing state issue no further start, pressing the GPS button clears the request so exactly one new start happens, and the lastData trackers are never updated while the status is not Running. Creating the component on a bare GameObject must keep working without any of this running, since the default sensor type is none.

@@ -4,6 +4,11 @@
 public class accGyroCompasGPS : MonoBehaviour {
 	
 	private double compassDeltaTime;
+	// GPS start bookkeeping: one start per user request, and give up if no fix arrives in time
+	private bool gpsStartRequested;
+	private bool gpsStartTimedOut;
+	private float gpsStartTime;
+	private const float gpsStartTimeout = 20f;
 	public hardwareSensor_enum sensorType;
 	List<int> devtoolsTrackersID = new List<int>();
 
@@ -71,13 +76,18 @@
 		if (GUI.Button(new Rect(Screen.width-200, 160, 180, 50), "compass"))
 			sensorType = hardwareSensor_enum.compass;
 		
-		if (GUI.Button(new Rect(Screen.width-200, 230, 180, 50), "GPS"))
+		if (GUI.Button(new Rect(Screen.width-200, 230, 180, 50), "GPS")) {
 			sensorType = hardwareSensor_enum.GPS;
+			// pressing the button again is how the user retries after a failure or a timeout
+			gpsStartRequested = false;
+			gpsStartTimedOut = false;
+		}
 	}
 	
 	
 	void OnApplicationQuit() {
-		if (Input.location.status == LocationServiceStatus.Running) {
+		if (Input.location.status == LocationServiceStatus.Running
+		    || Input.location.status == LocationServiceStatus.Initializing) {
 			Input.location.Stop();
 		}
 	}
@@ -152,19 +162,46 @@
 	
 	
 	void GPSEvent() {
-		if (Input.location.status != LocationServiceStatus.Running)
-			Input.location.Start(1f, 1f);
+		bool enabledByUser = Input.location.isEnabledByUser;
+		LocationServiceStatus status = Input.location.status;
+
+		if (enabledByUser) {
+			if (status == LocationServiceStatus.Stopped || status == LocationServiceStatus.Failed) {
+				// start only once per request, otherwise a failing service is restarted every frame
+				if (!gpsStartRequested) {
+					Input.location.Start(1f, 1f);
+					gpsStartRequested = true;
+					gpsStartTimedOut = false;
+					gpsStartTime = Time.realtimeSinceStartup;
+					status = Input.location.status;
+				}
+			}
+			else if (status == LocationServiceStatus.Initializing
+			         && Time.realtimeSinceStartup - gpsStartTime > gpsStartTimeout) {
+				// no fix within the timeout: give up until the user asks again
+				Input.location.Stop();
+				gpsStartTimedOut = true;
+				status = Input.location.status;
+			}
+		}
+
 		#if UNITY_EDITOR
 		devtoolsTrackersID[0] = devtools.tracksVariable("GPS initialization ", devtoolsTrackersID[0], ObjectToTrack_POI_enum.property, Input.location.status);
 		devtoolsTrackersID[1] = devtools.tracksVariable("(Failed, Initializing, Running, Stopped)", devtoolsTrackersID[1], ObjectToTrack_POI_enum.textOnly);
 		
-		devtoolsTrackersID[2] = devtools.tracksVariable("GPS altitude", devtoolsTrackersID[2], ObjectToTrack_POI_enum.property, Input.location.lastData.altitude);
-		devtoolsTrackersID[3] = devtools.tracksVariable("GPS latitude ", devtoolsTrackersID[3], ObjectToTrack_POI_enum.property, Input.location.lastData.latitude);
-		devtoolsTrackersID[4] = devtools.tracksVariable("GPS longitude ", devtoolsTrackersID[4], ObjectToTrack_POI_enum.property, Input.location.lastData.longitude);
-		devtoolsTrackersID[5] = devtools.tracksVariable("GPS timestamp ", devtoolsTrackersID[5], ObjectToTrack_POI_enum.property, Input.location.lastData.timestamp);
-		devtoolsTrackersID[6] = devtools.tracksVariable("GPS verticalAccuracy ", devtoolsTrackersID[6], ObjectToTrack_POI_enum.property, Input.location.lastData.verticalAccuracy);
-		devtoolsTrackersID[7] = devtools.tracksVariable("GPS horizontalAccuracy ", devtoolsTrackersID[7], ObjectToTrack_POI_enum.property, Input.location.lastData.horizontalAccuracy);
-		devtoolsTrackersID[8] = devtools.tracksVariable("\n------------------------------------\n", devtoolsTrackersID[8], ObjectToTrack_POI_enum.textOnly);
+		devtoolsTrackersID[2] = devtools.tracksVariable("GPS enabled by user ", devtoolsTrackersID[2], ObjectToTrack_POI_enum.property, enabledByUser);
+		devtoolsTrackersID[3] = devtools.tracksVariable("GPS start timed out ", devtoolsTrackersID[3], ObjectToTrack_POI_enum.property, gpsStartTimedOut);
+
+		// lastData only holds a real fix while the service is running
+		if (status == LocationServiceStatus.Running) {
+			devtoolsTrackersID[4] = devtools.tracksVariable("GPS altitude", devtoolsTrackersID[4], ObjectToTrack_POI_enum.property, Input.location.lastData.altitude);
+			devtoolsTrackersID[5] = devtools.tracksVariable("GPS latitude ", devtoolsTrackersID[5], ObjectToTrack_POI_enum.property, Input.location.lastData.latitude);
+			devtoolsTrackersID[6] = devtools.tracksVariable("GPS longitude ", devtoolsTrackersID[6], ObjectToTrack_POI_enum.property, Input.location.lastData.longitude);
+			devtoolsTrackersID[7] = devtools.tracksVariable("GPS timestamp ", devtoolsTrackersID[7], ObjectToTrack_POI_enum.property, Input.location.lastData.timestamp);
+			devtoolsTrackersID[8] = devtools.tracksVariable("GPS verticalAccuracy ", devtoolsTrackersID[8], ObjectToTrack_POI_enum.property, Input.location.lastData.verticalAccuracy);
+			devtoolsTrackersID[9] = devtools.tracksVariable("GPS horizontalAccuracy ", devtoolsTrackersID[9], ObjectToTrack_POI_enum.property, Input.location.lastData.horizontalAccuracy);
+		}
+		devtoolsTrackersID[10] = devtools.tracksVariable("\n------------------------------------\n", devtoolsTrackersID[10], ObjectToTrack_POI_enum.textOnly);
 		#endif
 	}
 
